The dialog test is named as if it checks that the sign-out page is cancelled, but nothing checks that. It only counts authorize requests on the server, and its dialog can sign out only once. The test should also show three things. The sign-out page never reaches the test server. The dialog asks the authorize page again, with relogin=true, after every sign-out. A user who signs out more than once in a row still ends with exactly one authorize request recorded on the server and a valid login. Without this, a regression in the logout handling of the login dialog would go unnoticed.

The last test in the class builds a login URL, opens a subclass of the Evernote login dialog and expects the dialog to end with DialogResult.OK and a session whose Result is true. It then picks from the server's recorded requests those that carry the temporary token and "OAuth.action". It asserts there is a single such request and that it contains "relogin=true". The subclass, SignOutFirstDialog, cancels the very first navigation and sends the browser to the sign-out page instead. A bool field makes sure this happens only once.

The method name promises two things: "LogoutPageIsCancelled" and "TheAuthorizePageAskedAgainWithRelogin". Only the second is asserted, and only from the server side. If the base dialog stopped cancelling the sign-out navigation and let it load, the test would still pass, because it never looks for "Logout.action" among the recorded requests. The test also never looks at the dialog side. It cannot tell whether the dialog really navigated to the authorize page a second time or whether that request came from somewhere else.

The subclass can also simulate only one sign-out. A user can follow the "sign out" link again on the repeated authorize page. The base handler should then cycle once more: cancel the sign-out page and ask the authorize page with relogin=true. Nothing exercises that second cycle. So the option I want is a count of sign-outs on the test dialog, with the test running for more than one value.

I replace the bool with an int counter and a readonly count given to the constructor. I also narrow what gets redirected. Today the subclass redirects the first navigation of any kind. With a count above one that cannot work, because the second navigation is the sign-out page itself, and redirecting it again would send the browser to the sign-out page once more instead of letting the base handler react to it. The subclass therefore redirects only navigations whose address contains "OAuth.action", and only while the counter is below the count. Everything else goes to base.loginWebBrowser_Navigating as before. For a count of one this behaves as today, as long as the first navigation is the authorize page. The existing comments and the server assertion already assume that, since the login URL contains "OAuth.action".

To check the dialog side, the subclass keeps a public list of every address it sees in Navigating, in order. I record the address before deciding whether to redirect, so cancelled navigations are in the list too. This needs System.Collections.Generic, which the file does not import yet, so the using block gets that line. I thought about counting only the redirects, but the list shows more: how many authorize navigations the dialog attempted and what each one looked like.

The test becomes a Theory with InlineData for 1, 2 and 3 sign-outs, and the dialog is built with that number. The dialog-side expectation is signOuts + 1 authorize navigations: the original one plus one repeat after each sign-out. Every navigation after the first carries "relogin=true", checked with Assert.All over the list past its first element. The server-side expectation stays as it is. All authorize navigations but the last are cancelled by the subclass, so only the last reaches the server. Assert.Single and the relogin check keep their meaning, and I reword the comment above them so it no longer speaks of only the first navigation being cancelled.

For the sign-out page itself I cannot simply demand that no recorded request contains "Logout.action". Requests is the shared recorder of ServerFixture.Server, and other tests in the "CloudServer" collection run against the same server, one after another. So I count the "Logout.action" requests before the dialog opens and require the same count afterwards. The collection runs its classes serially, so nothing else can add such a request while the dialog is open. This turns the "LogoutPageIsCancelled" half of the name into a real check.

Take signOuts = 1 first. Today the dialog sees the authorize URL, cancels it, navigates to the sign-out page, and the base handler probably cancels that and navigates to the authorize URL with relogin=true, which the server records once. The new test sees two authorize navigations in Seen, the second with relogin=true. The Logout.action count is unchanged, and the server list still holds one authorize request with relogin=true.

Now signOuts = 2, which the present subclass cannot express. The new dialog sees the first authorize navigation and redirects it. The base handler cancels the sign-out page and asks again with relogin=true. The subclass redirects that one too, since the counter is 1 and below 2. The sign-out page is cancelled once more, and the third authorize navigation, again with relogin=true, goes to the base handler and reaches the server. Seen holds three authorize entries, the last two with relogin=true, and the server still records a single authorize request for the token.

There are edge cases. The callback navigation does not contain "OAuth.action", so it never enters the authorize filter and never gets redirected. The base handler may build the repeated URL from the current one and repeat the relogin parameter. Assert.Contains only requires the substring, so that would still pass, while a missing parameter would fail. The token is taken from the original login URL as before. The repeated authorize URLs probably carry the same oauth_token, which the existing assertion already relies on.

I keep the constructor's other argument, a fresh EvernoteCloudQAuthMessageResolution, as it is. I keep the class name SignOutFirstDialog because it still describes a user who signs out before signing in. The class is private to the test class, so nothing outside relies on its constructor, and nothing else in the file uses it.

The header comment of the file says the dialog subclass sends "the first navigation" to the sign-out page. That will no longer be exact, so I reword it to say one or more authorize navigations are redirected and that the test checks the sign-out page never reaches the server. The summary on the subclass and the comment on its counter change in the same way. The test's other checks, DialogResult.OK, GetSessionDB().Result, Assert.Single and the relogin check on the recorded request, all stay, so no existing assertion is loosened.

@@ -4,10 +4,12 @@
  * server and that the client built from it answers with the user id and notebook names. The
  * session test checks validity, refusal, storage per user and both ways of logging out. The
  * resolution test checks which callback addresses the message resolution accepts. A dialog
- * subclass sends the first navigation to the sign-out page so the test can count the authorize
- * requests the server records.
+ * subclass sends the first one or more authorize navigations to the sign-out page, so the test
+ * can count the authorize requests the dialog makes and the server records, and check that the
+ * sign-out page itself never reaches the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CloudCore;
@@ -94,22 +96,30 @@
             Assert.EndsWith("/shard/s1/notestore", session.GetParameter("edam_noteStoreUrl"));
         }
 
-        /// <summary>The user follows the "sign out" link of the authorize page.</summary>
+        /// <summary>The user follows the "sign out" link of the authorize page, once or several times.</summary>
         class SignOutFirstDialog : EvernoteCloudLoginDialog
         {
+            /// <summary>How many authorize navigations are redirected to the sign-out page.</summary>
+            readonly int _times;
             /// <summary>
-            /// Set on the first navigation, so only that one is redirected to the sign-out page and
-            /// every later navigation goes to the base handler.
+            /// Counts the redirected authorize navigations, so only the first _times of them go to
+            /// the sign-out page and every later navigation goes to the base handler.
             /// </summary>
-            bool _signedOut;
-            public SignOutFirstDialog(string requestUrlV) : base(requestUrlV, new EvernoteCloudQAuthMessageResolution()) { }
+            int _signOuts;
+            /// <summary>Every address the browser was about to load, in order, cancelled ones included.</summary>
+            public readonly List<string> Seen = new List<string>();
+            public SignOutFirstDialog(string requestUrlV, int times) : base(requestUrlV, new EvernoteCloudQAuthMessageResolution())
+            {
+                _times = times;
+            }
 
             protected override void loginWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
             {
-                if (!_signedOut)
+                Seen.Add(e.Url.ToString());
+                if (_signOuts < _times && e.Url.ToString().Contains("OAuth.action"))
                 {
-                    _signedOut = true;
-                    // Cancelling the Navigating event stops the first page from loading, so its
+                    _signOuts++;
+                    // Cancelling the Navigating event stops the authorize page from loading, so its
                     // request never reaches the server.
                     e.Cancel = true;
                     loginWebBrowser.Navigate("https://www.evernote.com/Logout.action");
@@ -119,19 +129,32 @@
             }
         }
 
-        [Fact]
-        public void Dialog_LogoutPageIsCancelled_AndTheAuthorizePageAskedAgainWithRelogin()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Dialog_LogoutPageIsCancelled_AndTheAuthorizePageAskedAgainWithRelogin(int signOuts)
         {
             string login = new EvernoteCloudUrlFactory().GetLoginUrl("key", "secret", "");
-            SignOutFirstDialog dialog = new SignOutFirstDialog(login);
+            // The server's recorded requests are shared with the other tests of the collection, so
+            // the sign-out requests already there are counted first.
+            int logoutsBefore = ServerFixture.Server.Requests.Count(r => r.Contains("Logout.action"));
+            SignOutFirstDialog dialog = new SignOutFirstDialog(login, signOuts);
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             Assert.True(dialog.GetSessionDB().Result);
+            // Every sign-out page is cancelled by the dialog, so none of them reaches the server.
+            Assert.Equal(logoutsBefore, ServerFixture.Server.Requests.Count(r => r.Contains("Logout.action")));
+            // The dialog tried the authorize page once at the start and once more after each
+            // sign-out, and every repeated attempt carries relogin=true.
+            string[] authorize = dialog.Seen.Where(u => u.Contains("OAuth.action")).ToArray();
+            Assert.Equal(signOuts + 1, authorize.Length);
+            Assert.All(authorize.Skip(1), u => Assert.Contains("relogin=true", u));
             // Takes everything after the 12-character "oauth_token=", for example "abc" from
             // ".../OAuth.action?oauth_token=abc".
             string token = login.Substring(login.IndexOf("oauth_token=") + 12);
             string[] asked = ServerFixture.Server.Requests.Where(r => r.Contains(token) && r.Contains("OAuth.action")).ToArray();
-            // The first authorize navigation was cancelled, so the single recorded request must be
-            // the repeated one, and it must carry relogin=true.
+            // Every authorize navigation but the last was cancelled, so the single recorded request
+            // must be the last repeated one, and it must carry relogin=true.
             Assert.Single(asked);
             Assert.Contains("relogin=true", asked[0]);
         }
